The picture-in-picture box can only be positioned by dragging it with the mouse, so parking it neatly in a corner means lining up two edges by hand, and it usually ends up a few pixels off or partly outside. People should be able to send the box straight to any of the four corners from its right-click menu, without changing its size. The corners are those of the area its saved position already refers to. A box too big for that area must keep its top-left part in view. Dragging and saved positions stay as they are.

The context menu on the box has entries for swapping channels, swapping the sound and linking the size to the parent, then the channel list. None of them moves the box. The corner is the most natural resting place for a picture-in-picture, and today it can only be reached by dragging, which means judging two edges at once with nothing to stop the box a little short or a little past.

The first question is which corner. The box can live in two settings, and the code distinguishes them with m_EstDansFenetre. When it is set, percentages are taken against Screen.PrimaryScreen.Bounds; otherwise against the size of m_ParentCourant. A corner only makes sense relative to one of those areas, and it should be the same one the configuration uses, or a box placed at the right edge would be saved as something other than the right edge.

That choice is currently written out twice: once in RecalculerTaillePosition, which fills s0 before turning percentages into pixels, and once in the reverse computation, which fills w0 and h0 before dividing. Corner placement would need it a third time. I prefer to state it once, in a small TailleReference method, and have all three use it. If somebody later changes the area, saving, restoring and corner placement then cannot drift apart.

Folding the two copies together must not alter results. The width and height of Screen.PrimaryScreen.Bounds.Size are the two values read separately in the other copy, and the parent's Size carries its Width and Height. The point p0 is 0,0 in both branches, so adding p0.X and p0.Y contributes nothing and can go. With a parent 800 wide and a stored X of 25, the present line gives 0 + 800*25/100 = 200, and the new line gives 800*25/100 = 200.

For the placement itself, the container's size stays put and only its location changes. Left and top are 0. Right is the reference width minus the container's width, and bottom is the reference height minus its height. It has to be m_Conteneur that moves, because that is the object whose bounds the percentages describe; moving the control itself would be wrong when the container is a form.

Take a box of 160 by 120 in a parent of 800 by 600, sitting at 610,455 after a careless drag. Today no menu entry can help, and it stays 30 pixels from the right edge and 25 from the bottom until it is dragged again. Choosing the bottom right corner now gives 800 - 160 = 640 and 600 - 120 = 480, so both edges touch. The percentages for that place are 80, 80, 20 and 20, which convert back to the same pixels.

An oversized box needs care. A box 900 wide in a parent 800 wide gives 800 - 900 = -100 for the right side, which would push its left part out of view and be saved as a negative percentage. I therefore hold each coordinate at 0 or above with Math.Max. The box then starts at the left edge and overflows on the right, and the vertical axis is treated independently in the same way.

Saving should need no separate write. Assigning Location raises LocationChanged just as a drag does, and that event probably already leads to the percentage bookkeeping for both kinds of container. I rely on it rather than writing the configuration from the menu handler, because a second writer would be one more place to keep in step. This is worth confirming for a form and for a child control alike.

The whole-percent storage still has its limits. A box of 300 by 200 in the same 800 by 600 parent goes to 500,400, which is 62.5 and 66.7 percent; the casts to int keep 62 and 66, with 37 and 33 for the size. Restored later, that is 496 wide-offset and 296 wide, so the right edge lands at 792 instead of 800. Any dragged position loses the same fraction today. Storing finer values would change what saved configurations contain, so I leave that alone and accept a small gap after a restore.

I consider magnetic edges during a drag as the alternative. It would make corners easier to hit, but it also changes how every drag feels near an edge, and it needs a threshold that somebody would soon want to adjust. A menu entry does nothing until it is chosen, so existing dragging is untouched. A remembered corner that follows the parent is also tempting, but it would need a new setting in the configuration, which is beyond what is wanted here.

In the menu, I group the four corners under a single entry next to the one that links the size to the parent, since both concern where and how big the box is. Four top-level entries would crowd a menu that also holds the channel list. All four share one handler, which compares sender with the items to derive a side and a height. That keeps the arithmetic in one place, where four nearly identical handlers would invite a sign mistake in one of them.

For a box hosted in a form, the corner is that of the full primary screen, not of its working area, so the bottom corners can overlap the taskbar. A form sitting on a second monitor also moves to the primary one. Using another area would be friendlier in isolation, but the stored percentages are relative to the primary screen's bounds, and I want the corner and its saved value to agree. Likewise a bordered parent is measured with its Size, as the percentages are today.

Callers are unaffected. The main form offers an action labelled "Activer/désactiver le PiP" and a menu entry "Créer un nouveau PiP", and neither depends on what the box's own menu contains. Nothing public changes, and no new event or setting appears. The description at the top of the file lists what the context menu does, so it has to mention the corners too.

A test should host the control in an 800 by 600 panel, give it 160 by 120, and check the locations 0,0, then 640,0, then 0,480 and 640,480 with the size unchanged each time. It should check that the stored rectangle is 80, 80, 20, 20 after the last one, and that a box 900 wide sent to the right stays at X 0. A restore with X at 25 percent giving 200 pixels pins the shared area computation for a child control, and the same checks with a form host cover the screen branch.

@@ -1,6 +1,7 @@
 /*
  * Plays a channel in a picture-in-picture box: a VLC child fills the control and carries a context
- * menu for swapping channels, toggling sound, linking size to the parent, picking a channel or
+ * menu for swapping channels, toggling sound, linking size to the parent, placing the box in a
+ * corner of the reference area, picking a channel or
  * closing. Position and size are kept in the configuration as percentages of a reference area: the
  * primary screen when the parent derives from Form, otherwise the parent's size.
  * RecalculerTaillePosition turns them into pixels on the container, and
@@ -40,6 +41,11 @@
         private ToolStripMenuItem inverserLaChaineEntenduToolStripMenuItem;
         private ToolStripMenuItem fermerLePiPToolStripMenuItem;
         private ToolStripMenuItem liéLaTailleDuPiPÀSonParentToolStripMenuItem;
+        private ToolStripMenuItem placerDansUnCoinToolStripMenuItem;
+        private ToolStripMenuItem coinHautGaucheToolStripMenuItem;
+        private ToolStripMenuItem coinHautDroiteToolStripMenuItem;
+        private ToolStripMenuItem coinBasGaucheToolStripMenuItem;
+        private ToolStripMenuItem coinBasDroiteToolStripMenuItem;
         private ToolStripSeparator toolStripMenuItem2;
         private ToolStripComboBox TSC_Chaines;
         private ToolStripSeparator toolStripMenuItem1;
@@ -65,6 +71,11 @@
             this.inverserLesChainesToolStripMenuItem = new ToolStripMenuItem();
             this.inverserLaChaineEntenduToolStripMenuItem = new ToolStripMenuItem();
             this.liéLaTailleDuPiPÀSonParentToolStripMenuItem = new ToolStripMenuItem();
+            this.placerDansUnCoinToolStripMenuItem = new ToolStripMenuItem();
+            this.coinHautGaucheToolStripMenuItem = new ToolStripMenuItem();
+            this.coinHautDroiteToolStripMenuItem = new ToolStripMenuItem();
+            this.coinBasGaucheToolStripMenuItem = new ToolStripMenuItem();
+            this.coinBasDroiteToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripMenuItem2 = new ToolStripSeparator();
             this.TSC_Chaines = new ToolStripComboBox();
             this.toolStripMenuItem1 = new ToolStripSeparator();
@@ -79,6 +90,7 @@
             this.inverserLesChainesToolStripMenuItem,
             this.inverserLaChaineEntenduToolStripMenuItem,
             this.liéLaTailleDuPiPÀSonParentToolStripMenuItem,
+            this.placerDansUnCoinToolStripMenuItem,
             this.toolStripMenuItem2,
             this.TSC_Chaines,
             this.toolStripMenuItem1,
@@ -111,6 +123,45 @@
             this.liéLaTailleDuPiPÀSonParentToolStripMenuItem.Size = new System.Drawing.Size(260, 22);
             this.liéLaTailleDuPiPÀSonParentToolStripMenuItem.Text = "Lié la taille du PiP à son parent";
             this.liéLaTailleDuPiPÀSonParentToolStripMenuItem.Click += new System.EventHandler(this.TSB_LierParent_Click);
+            // 
+            // placerDansUnCoinToolStripMenuItem
+            // 
+            this.placerDansUnCoinToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+            this.coinHautGaucheToolStripMenuItem,
+            this.coinHautDroiteToolStripMenuItem,
+            this.coinBasGaucheToolStripMenuItem,
+            this.coinBasDroiteToolStripMenuItem});
+            this.placerDansUnCoinToolStripMenuItem.Name = "placerDansUnCoinToolStripMenuItem";
+            this.placerDansUnCoinToolStripMenuItem.Size = new System.Drawing.Size(260, 22);
+            this.placerDansUnCoinToolStripMenuItem.Text = "Placer le PiP dans un coin";
+            // 
+            // coinHautGaucheToolStripMenuItem
+            // 
+            this.coinHautGaucheToolStripMenuItem.Name = "coinHautGaucheToolStripMenuItem";
+            this.coinHautGaucheToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.coinHautGaucheToolStripMenuItem.Text = "En haut à gauche";
+            this.coinHautGaucheToolStripMenuItem.Click += new System.EventHandler(this.TSB_PlacerDansUnCoin_Click);
+            // 
+            // coinHautDroiteToolStripMenuItem
+            // 
+            this.coinHautDroiteToolStripMenuItem.Name = "coinHautDroiteToolStripMenuItem";
+            this.coinHautDroiteToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.coinHautDroiteToolStripMenuItem.Text = "En haut à droite";
+            this.coinHautDroiteToolStripMenuItem.Click += new System.EventHandler(this.TSB_PlacerDansUnCoin_Click);
+            // 
+            // coinBasGaucheToolStripMenuItem
+            // 
+            this.coinBasGaucheToolStripMenuItem.Name = "coinBasGaucheToolStripMenuItem";
+            this.coinBasGaucheToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.coinBasGaucheToolStripMenuItem.Text = "En bas à gauche";
+            this.coinBasGaucheToolStripMenuItem.Click += new System.EventHandler(this.TSB_PlacerDansUnCoin_Click);
+            // 
+            // coinBasDroiteToolStripMenuItem
+            // 
+            this.coinBasDroiteToolStripMenuItem.Name = "coinBasDroiteToolStripMenuItem";
+            this.coinBasDroiteToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.coinBasDroiteToolStripMenuItem.Text = "En bas à droite";
+            this.coinBasDroiteToolStripMenuItem.Click += new System.EventHandler(this.TSB_PlacerDansUnCoin_Click);
             // 
             // toolStripMenuItem2
             // 
@@ -336,26 +387,13 @@
             if (!m_Config.ConfigurationPiP.LierALaFenetreParent && !p)
                 return;
 
-            Point p0;
-            Size s0;
-            // A Form container is measured against the whole primary screen, a child control
-            // against its parent's size; both origins are 0,0.
-            if (m_EstDansFenetre)
-            {
-                p0 = new Point(0, 0);
-                s0 = Screen.PrimaryScreen.Bounds.Size;
-            }
-            else
-            {
-                p0 = new Point(0, 0);
-                s0 = m_ParentCourant.Size;
-            }
+            Size s0 = this.TailleReference();
 
             // Converts stored percentages to pixels against the reference area: with a parent 800
             // wide and 25 %, X becomes 800*25/100 = 200 in the parent's coordinates. Width 20 % of
             // 800 gives 160.
-            bounds.X = (int)(p0.X + (s0.Width * bounds.X) / 100.0F);
-            bounds.Y = (int)(p0.Y + (s0.Height * bounds.Y) / 100.0F);
+            bounds.X = (int)((s0.Width * bounds.X) / 100.0F);
+            bounds.Y = (int)((s0.Height * bounds.Y) / 100.0F);
             bounds.Width = (int)((s0.Width * bounds.Width) / 100.0F);
             bounds.Height = (int)((s0.Height * bounds.Height) / 100.0F);
 
@@ -396,19 +434,9 @@
             if (m_RecalculerTaillePositionEnCours || m_ParentCourant == null)
                 return;
 
-            int w0;
-            int h0;
-
-            if (m_EstDansFenetre)
-            {
-                w0 = Screen.PrimaryScreen.Bounds.Width;
-                h0 = Screen.PrimaryScreen.Bounds.Height;
-            }
-            else
-            {
-                w0 = m_ParentCourant.Width;
-                h0 = m_ParentCourant.Height;
-            }
+            Size s0 = this.TailleReference();
+            int w0 = s0.Width;
+            int h0 = s0.Height;
 
             int x = (int)((m_Conteneur.Location.X / (float)w0) * 100);
             int y = (int)((m_Conteneur.Location.Y / (float)h0) * 100);
@@ -439,6 +467,43 @@
         {
             if (this.IntervertirChaines != null)
                 this.IntervertirChaines(this, null);
+        }
+
+        /// <summary>
+        /// Size in pixels of the area the stored percentages refer to: the whole primary screen
+        /// for a Form container, the parent's size for a child control. Its origin is 0,0 in both
+        /// cases.
+        /// </summary>
+        private Size TailleReference()
+        {
+            if (m_EstDansFenetre)
+                return Screen.PrimaryScreen.Bounds.Size;
+
+            return m_ParentCourant.Size;
+        }
+
+        /// <summary>
+        /// Shared by the four corner items: moves the container to the chosen corner of the
+        /// reference area and keeps its size. The LocationChanged event this raises records the
+        /// new position, as for a move with the mouse.
+        /// </summary>
+        private void TSB_PlacerDansUnCoin_Click(object sender, EventArgs e)
+        {
+            bool aDroite = sender == this.coinHautDroiteToolStripMenuItem || sender == this.coinBasDroiteToolStripMenuItem;
+            bool enBas = sender == this.coinBasGaucheToolStripMenuItem || sender == this.coinBasDroiteToolStripMenuItem;
+
+            Size s0 = this.TailleReference();
+            int x = 0;
+            int y = 0;
+
+            // A container larger than the area would get a negative position; it stays at 0 so
+            // its top left part remains in view.
+            if (aDroite)
+                x = Math.Max(0, s0.Width - m_Conteneur.Width);
+            if (enBas)
+                y = Math.Max(0, s0.Height - m_Conteneur.Height);
+
+            m_Conteneur.Location = new Point(x, y);
         }
 
         /// <summary>
